When a unit is walking around a building after a moving target, it loses its path every time the target strays more than 2 units. It then stands still until a new path is ready. It should keep moving while the path is updated, so chases don't stutter.

Direction treats a drifting goal exactly like a new target. Once the goal is more than 2 units from state.Goal, it calls state.Cancel(), zeroes RefreshAt and PlanAt, and overwrites state.Goal. That discards both the route being walked and any search still running. A new search only starts when Route is null, so until it finishes the unit has nothing to follow and probably gets a zero direction. A target that keeps moving triggers this over and over, and can also throw away searches before they complete. A changed target or obstacle revision really does make the route worthless. Two units of drift does not, because most of the way round the building is still the same.

I keep the full reset for goalChanged only and let drift request a fresh search alongside the current route. The adoption step already replaces Route when a search finishes and picks the leg from the current origin, so the swap needs nothing new. Raising the threshold of 4 would only make the stops rarer and the routes staler. Since state.Goal is set when a search starts, it keeps meaning the planned goal, and comparing against it is enough without another field. A running search is left to finish even if the goal moves again, and the next one follows under the existing 0.6 s spacing.

Take a route planned to x = 10 with the target now at x = 12.1 and the same z. The squared drift is 4.41, so today the route is cancelled on the spot. With the change the unit keeps its route, a search to 12.1 starts once PlanAt is due, and the route is replaced when that search ends. At x = 11.5 the value is 2.25 and neither version replans. The cost is that drift no longer forces an immediate obstruction recheck or bypasses the 0.6 s spacing, so a target that jumps far is followed on the old route slightly longer.

The end of the route needs care. Arriving within 0.15 of the last waypoint returns false, which was reasonable when the goal was always close to the planned one. With an outdated route that would send the unit straight at the building, so it holds with a valid zero direction while the goal has drifted or a search is pending. ArenaTowerMelee checks UsingRoute and returns early, and it will now see true during that hold. A test should move the target by just over 2 units mid-route and check that the direction stays non-zero until the new route takes over, and that a changed target still drops the route at once. How well StartLeg copes with a unit that moved during the search still has to be checked.

@@ -299,9 +299,9 @@
         }
         // Height is pinned to one value; only X and Z reach the planner through P.
         goal.y = 12.088128f;
-        // Replans when the target or revision changes or the goal drifts more than 2 units
-        // (squared 4). Zeroing RefreshAt and PlanAt forces an immediate recheck and plan.
-        if (goalChanged || (goal - state.Goal).sqrMagnitude > 4f)
+        // A new target or revision makes the route worthless, so it is dropped. Zeroing RefreshAt
+        // and PlanAt forces an immediate recheck and plan. Mere goal drift keeps the route.
+        if (goalChanged)
         {
             state.Cancel();
             state.RefreshAt = state.PlanAt = 0f;
@@ -349,8 +349,11 @@
             state.Leg = ArenaBuildingRouteSearch.StartLeg(P(origin), state.Route, state.Policy);
             state.ProgressAt = UnityEngine.Time.time; state.Progress = 0f;
         }
+        // A goal more than 2 units (squared 4) from the planned one needs a fresh plan, but the
+        // current route stays in use until that search finishes.
+        bool drifted = (goal - state.Goal).sqrMagnitude > 4f;
         // A new search starts at most every 0.6 s and is queued for the shared budget.
-        if (state.Route == null && state.Search == null && UnityEngine.Time.time >= state.PlanAt)
+        if ((state.Route == null || drifted) && state.Search == null && UnityEngine.Time.time >= state.PlanAt)
         {
             state.Goal = goal; state.PlanAt = UnityEngine.Time.time + 0.6f;
             state.Search = new ArenaBuildingRouteSearch(P(origin), P(goal), state.Boxes, state.Policy);
@@ -395,10 +398,13 @@
         // not keep a stuck route alive.
         if (progress > state.Progress + 0.06f) { state.Progress = progress; state.ProgressAt = UnityEngine.Time.time; }
         // Within 0.15 of the final waypoint counts as arrival, and control returns to the game.
+        // At the end of an outdated route the unit holds for the next one instead.
         if (state.Leg == state.Route.Count - 1 &&
             ArenaBuildingRouteSearch.Distance(point, waypoint) < 0.15f)
         {
-            state.Direction = UnityEngine.Vector3.zero; return false;
+            state.Direction = UnityEngine.Vector3.zero;
+            state.Valid = drifted || state.Search != null;
+            return state.Valid;
         }
         direction = new UnityEngine.Vector3(waypoint.X - origin.x, 0f, waypoint.Z - origin.z).normalized;
         state.Direction = direction; state.Valid = true;
